PdfMetadata cannot tell callers whether a date or the trapped flag is really present. CreatedDate and ModifiedDate answer DateTime.MinValue when nothing usable is stored, and TrappedFlag answers false, so missing data looks like real data. The creation and modification times of day are worse off, because only internal code can read them.

Public callers should be able to recognise a missing date, time or flag, read both times, and get each full moment with date and time together. This is read access only. Everything the existing members return today must stay the same, including their defaults.

The typed getters for dates and the trapped flag all work the same way. They read a value through the indexer, convert it to a nullable type, and replace null with a default before returning. CreatedDate and ModifiedDate use DateTime.MinValue, and TrappedFlag uses false. The comments beside two of these getters already admit that the default looks the same as a stored value. The class therefore knows the difference for a moment and then throws it away.

The times of day have a second problem. GetCreatedTime and GetModifiedTime are internal, so a public caller has no typed way to reach them. Their fallback is TimeSpan.MinValue, a huge negative span. Code that adds it to an ordinary date such as one in 2021 gets an ArgumentOutOfRangeException, because the result lies far before the earliest DateTime. That fallback is a poor thing to publish as it stands.

The simplest idea is to make the existing properties nullable. I reject it because it breaks callers. Any code that assigns CreatedDate to a DateTime, or uses TrappedFlag in an if statement, would stop compiling. PdfFormat also assigns CreatedDate, ModifiedDate and TrappedFlag when it fills the metadata, and I want those assignments to remain untouched.

Another idea is a set of boolean properties that only say whether a value exists. That forces two reads for one answer, and each caller has to remember to ask first. A nullable result carries both facts at once, and it is exactly what the conversions already produce. So I add read-only nullable properties beside the present ones: StoredCreatedDate, StoredCreatedTime, StoredModifiedDate, StoredModifiedTime and StoredTrappedFlag.

The existing getters then read through the new properties and keep only their own fallback. For example, CreatedDate becomes StoredCreatedDate with DateTime.MinValue in place of null. Each key is converted in one place, so the plain form and the nullable form cannot drift apart. The results stay the same, because the conversion and the default are both unchanged.

Take metadata with no creation date, where the conversion yields null. Today CreatedDate returns 0001-01-01 00:00, and it still does afterwards, while StoredCreatedDate returns null. If someone really stores the minimum date, both members return 0001-01-01 00:00. The trapped flag behaves alike: with no flag, TrappedFlag is false and StoredTrappedFlag is null, while a stored false gives false from both.

The dates and times sit under separate keys, so a caller who wants the full moment would have to join them. I do not want every caller to invent its own rule for that, so I add CreatedTimestamp and ModifiedTimestamp. Both go through one private static method, CombineDateAndTime, which means the creation and modification sides follow the same rule.

The rule needs care because a DateTime can already contain a time of day. PdfFormat assigns CreatedDate from the creation date of the document information, and that value probably includes hours and minutes. If the separate time always won, a precise date could be overwritten by an older time under the other key. So the separate time is used only when the date falls exactly on midnight. A date with its own time of day is returned unchanged.

With a date of 2021-03-04 00:00 and a time of 09:15, CreatedTimestamp gives 2021-03-04 09:15. With a date of 2021-03-04 14:30 and the same time, it gives 2021-03-04 14:30. Without a time, the date comes back as it is. Without a date the result is null even when a time exists, because a time of day alone does not identify a moment.

SetCreatedTime and SetModifiedTime accept any TimeSpan, so the stored span may not be a time of day at all. A negative span, including TimeSpan.MinValue, or a span of 24 hours or more would move the result to another day. CombineDateAndTime ignores such spans and returns the date. This also rules out overflow, since midnight plus less than one day always fits in a DateTime, even on the last supported day. DateTime.Add keeps the Kind of the date, so a UTC date stays UTC.

One ambiguity remains. A date that truly means midnight cannot be told from a date whose time is kept elsewhere. If a caller assigns a new midnight date while an older time is still stored, the timestamp picks up that older time. I accept this, because clearing the time when a date is assigned would change what gets stored, and I state the midnight rule in the documentation of CreatedTimestamp.

The new properties have no setters. Accepting null on assignment would need a decision about deleting an entry, and writing a timestamp would need a decision about filling two keys at once. Both affect what is stored and possibly what is saved, which goes beyond the need to read correctly. The limit of this approach is that null only means that nothing usable is stored. If the loading code stores a default date for a document without one, StoredCreatedDate reports that default. Whether that happens still has to be checked in PdfFormat.

Some comments must change too. The one on GetCreatedTime says that only internal code can reach the creation time, which stops being true once StoredCreatedTime is public. The one in GetModifiedTime describes a key lookup that moves to StoredModifiedTime. The value descriptions of CreatedDate and ModifiedDate should mention the minimum date and point to the nullable property, and a remark on the class should explain the two forms.

Tests should pin down both forms side by side: an empty PdfMetadata gives the old defaults from the old members and null from the new ones, and a stored false flag gives false from both. For the timestamps I would cover a midnight date with a time, a date that has its own time, a missing date, a missing time, a negative span and a span of exactly 24 hours. A case just below 24 hours should show that the upper bound is exclusive. One more case should check that the Kind of the date survives.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represents the PDF document metadata
     /// </summary>
+    /// <remarks>
+    /// The dates and the trapped flag can be read in two forms. <see cref="CreatedDate"/>,
+    /// <see cref="ModifiedDate"/> and <see cref="TrappedFlag"/> always return a plain value and put
+    /// a default in place of a missing one. The properties whose names start with Stored return
+    /// <c>null</c> when no usable value is stored, so a missing value can be told apart from a
+    /// stored one.
+    /// </remarks>
     public sealed class PdfMetadata : DocumentMetadata<PdfMetadataProperty>
     {
         #region Properties
@@ -32,16 +39,16 @@
         /// Gets or sets the created date.
         /// </summary>
         /// <value>
-        /// The created date.
+        /// The created date, or <see cref="DateTime.MinValue"/> when no usable date is stored.
+        /// <see cref="StoredCreatedDate"/> tells the two cases apart.
         /// </value>
         public DateTime CreatedDate
         {
             get
             {
-                DateTime? f = (this[PdfMetadataProperty.CreatedDate]).ToDateTime();
-                // When the conversion yields null the getter returns DateTime.MinValue, which
-                // looks the same as a stored minimum date.
-                return f ?? DateTime.MinValue;
+                // Without a usable date the getter returns DateTime.MinValue, which looks the same
+                // as a stored minimum date. StoredCreatedDate returns null in that case.
+                return this.StoredCreatedDate ?? DateTime.MinValue;
             }
             set
             {
@@ -50,20 +57,66 @@
         }
 
         /// <summary>
-        /// The creation time is read through a StandardPropertyKeys key rather than a
-        /// PdfMetadataProperty key, and only internal code can reach it. When the conversion yields
-        /// null it returns TimeSpan.MinValue, which is a negative span.
+        /// Gets the created date without replacing a missing one by a default.
+        /// </summary>
+        /// <value>
+        /// The created date, or <c>null</c> when no usable date is stored.
+        /// </value>
+        public DateTime? StoredCreatedDate
+        {
+            get
+            {
+                return (this[PdfMetadataProperty.CreatedDate]).ToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets the creation time, which is stored apart from the created date.
+        /// </summary>
+        /// <value>
+        /// The creation time, or <c>null</c> when no usable time is stored.
+        /// </value>
+        public TimeSpan? StoredCreatedTime
+        {
+            get
+            {
+                // The time has a StandardPropertyKeys key rather than a PdfMetadataProperty key.
+                return (this[StandardPropertyKeys.CreatedTime]).ToTimeSpan();
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time for internal code that needs a plain TimeSpan. When no usable
+        /// time is stored it returns TimeSpan.MinValue, which is a negative span.
         /// </summary>
         internal TimeSpan GetCreatedTime()
         {
-            TimeSpan? f = (this[StandardPropertyKeys.CreatedTime]).ToTimeSpan();
-            return f ?? TimeSpan.MinValue;
+            return this.StoredCreatedTime ?? TimeSpan.MinValue;
         }
 
         internal void SetCreatedTime(TimeSpan value)
         {
             this[StandardPropertyKeys.CreatedTime] = value;
         }
+
+        /// <summary>
+        /// Gets the moment of creation, made of the created date and the creation time.
+        /// </summary>
+        /// <value>
+        /// The moment of creation, or <c>null</c> when no usable created date is stored.
+        /// </value>
+        /// <remarks>
+        /// The separate creation time is used only when the created date falls exactly on midnight.
+        /// A created date with a time of day of its own is returned unchanged.
+        /// </remarks>
+        public DateTime? CreatedTimestamp
+        {
+            get
+            {
+                return CombineDateAndTime(this.StoredCreatedDate, this.StoredCreatedTime);
+            }
+        }
+
         /// <summary>
         /// Gets the creator.
         /// </summary>
@@ -100,14 +153,14 @@
         /// Gets the modified date.
         /// </summary>
         /// <value>
-        /// The modified date.
+        /// The modified date, or <see cref="DateTime.MinValue"/> when no usable date is stored.
+        /// <see cref="StoredModifiedDate"/> tells the two cases apart.
         /// </value>
         public DateTime ModifiedDate
         {
             get
             {
-                DateTime? f = (this[PdfMetadataProperty.ModifiedDate]).ToDateTime();
-                return f ?? DateTime.MinValue;
+                return this.StoredModifiedDate ?? DateTime.MinValue;
             }
             set
             {
@@ -115,19 +168,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the modified date without replacing a missing one by a default.
+        /// </summary>
+        /// <value>
+        /// The modified date, or <c>null</c> when no usable date is stored.
+        /// </value>
+        public DateTime? StoredModifiedDate
+        {
+            get
+            {
+                return (this[PdfMetadataProperty.ModifiedDate]).ToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets the modification time, which is stored apart from the modified date.
+        /// </summary>
+        /// <value>
+        /// The modification time, or <c>null</c> when no usable time is stored.
+        /// </value>
+        public TimeSpan? StoredModifiedTime
+        {
+            get
+            {
+                // Like the creation time, this value has a StandardPropertyKeys key.
+                return (this[StandardPropertyKeys.ModifiedTime]).ToTimeSpan();
+            }
+        }
+
         internal TimeSpan GetModifiedTime()
         {
-            // The modification time follows the same rule as the creation time: it uses a
-            // StandardPropertyKeys key and falls back to the negative TimeSpan.MinValue when the
-            // conversion yields null.
-            TimeSpan? f = (this[StandardPropertyKeys.ModifiedTime]).ToTimeSpan();
-            return f ?? TimeSpan.MinValue;
+            // The modification time follows the same rule as the creation time: it falls back to
+            // the negative TimeSpan.MinValue when no usable time is stored.
+            return this.StoredModifiedTime ?? TimeSpan.MinValue;
         }
 
         internal void SetModifiedTime(TimeSpan value)
         {
             this[StandardPropertyKeys.ModifiedTime] = value;
         }
+
+        /// <summary>
+        /// Gets the moment of the last modification, made of the modified date and the modification
+        /// time. The two are joined in the same way as in <see cref="CreatedTimestamp"/>.
+        /// </summary>
+        /// <value>
+        /// The moment of modification, or <c>null</c> when no usable modified date is stored.
+        /// </value>
+        public DateTime? ModifiedTimestamp
+        {
+            get
+            {
+                return CombineDateAndTime(this.StoredModifiedDate, this.StoredModifiedTime);
+            }
+        }
+
         /// <summary>
         /// Gets the producer.
         /// </summary>
@@ -187,14 +283,27 @@
         {
             get
             {
-                bool? f = (this[PdfMetadataProperty.Trapped]).ToBool();
-                // A null conversion reads as false, so an absent flag and an explicit false look
-                // the same to callers.
-                return f ?? false;
+                // An absent flag reads as false here, the same as an explicit false.
+                // StoredTrappedFlag returns null for an absent flag.
+                return this.StoredTrappedFlag ?? false;
             }
             set
             {
                 this[PdfMetadataProperty.Trapped] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trapped flag without replacing a missing one by a default.
+        /// </summary>
+        /// <value>
+        /// The stored flag, or <c>null</c> when no usable flag is stored.
+        /// </value>
+        public bool? StoredTrappedFlag
+        {
+            get
+            {
+                return (this[PdfMetadataProperty.Trapped]).ToBool();
             }
         }
 
@@ -287,6 +396,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins a date with the time of day that is stored under a key of its own.
+        /// </summary>
+        /// <param name="date">The stored date, or <c>null</c>.</param>
+        /// <param name="time">The stored time of day, or <c>null</c>.</param>
+        /// <returns>The joined moment; <c>null</c> if there is no date.</returns>
+        static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            // A time without a date does not identify a moment, and a date without a separate time
+            // stands as it is.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            // A date with its own time of day is already complete, so the separate time must not
+            // overwrite it.
+            if (date.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return date;
+            }
+
+            // A span outside a single day is no time of day and would move the date.
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+            {
+                return date;
+            }
+
+            return date.Value.Add(time.Value);
+        }
+
         internal void UpdateVersion(string value)
         {
             SetVersion(value);
